When DHCP is switched on, the IP parameter this rule controls vanishes from the offline view. A user then cannot tell whether the setting exists at all, or what address is stored, without switching DHCP off first. With any DHCP value other than 0, the parameter should stay visible offline but be marked as not changeable. With DHCP at 0 it must remain visible and changeable as today. An online parameter must still be hidden whatever DHCP says, and an unavailable DHCP value must still leave the current state alone.

The rule today has two outcomes in practice. GetVisibility returns vs_Enabled when BV_DHCP.Value is 0 and vs_Hide for everything else, and its own summary says that vs_Disabled is not returned. The switch in DoCalculate nevertheless has a complete vs_Disabled case, which sets IsVisible to true and IsUserLevelHandlingFalse to true. So the state I want is already described in terms of the parameter's flags; nothing ever selects it.

That is the cause of the awkward behaviour. Switching DHCP on makes the parameter disappear, which looks the same as a parameter the device does not have. The stored address is still of interest then, if only to see what would apply once DHCP is switched off again. Showing it without letting the user change it fits the situation better than removing it, so the nonzero branch of GetVisibility should answer vs_Disabled.

I considered treating only the value 1 as DHCP on and still hiding any other nonzero value. The existing code makes no such distinction: it compares with 0 and lumps the rest together, and 1 appears only as an example in the summary. Adding a second comparison would invent a meaning for values I know nothing about. Keeping the single comparison with 0 means every value that hides the parameter offline today shows it as not changeable tomorrow, which is easy to state and easy to check.

Once GetVisibility stops returning vs_Hide, the hide case in the switch can no longer be reached, while the online check a few lines above still hides the parameter by writing IsVisible directly. I do not want a dead case next to a separate handwritten version of the same state. A small private method, ApplyVisibility, that takes the target and one of the three states solves that: the online branch passes vs_Hide, the offline path passes whatever GetVisibility returns, and the flags are written in one place. The alternative of only swapping the return value would work, but it would leave that split behind and make the switch misleading.

Inside ApplyVisibility I keep the flag values the switch uses. For vs_Hide it sets IsVisible to false and returns. For the two visible states it sets IsVisible to true and then sets IsUserLevelHandlingFalse to whether the state is vs_Disabled, so vs_Enabled gives false and vs_Disabled gives true. That IsUserLevelHandlingFalse really blocks input in the user interface is something I infer from the vs_Disabled case and its name; it is probably so, but it deserves a check in the running tool, because the whole outcome rests on it.

Take BV_DHCP.Value equal to 1 with the argument available and the parameter offline. Under the present lines GetVisibility returns vs_Hide, IsVisible becomes false and IsUserLevelHandlingFalse keeps its last value. Under the new lines it returns vs_Disabled, so IsVisible becomes true and IsUserLevelHandlingFalse becomes true. With the value 0 both versions end with IsVisible true and IsUserLevelHandlingFalse false, so the changeable case is untouched.

The online branch needs some thought because a new sequence becomes possible. At present this rule never sets IsUserLevelHandlingFalse to true, so a hidden parameter never carries that mark from here. Afterwards, a parameter calculated offline with DHCP at 1 and then online ends up with IsVisible false and IsUserLevelHandlingFalse still true. I leave it that way on purpose: hiding has never touched that flag, and resetting it would overwrite a value that something else may have set. Nor can it leak into the visible state through this rule, because both visible states write the flag explicitly. I will say so in the comment there, since a reader might otherwise wonder about the leftover.

The order of the checks stays as it is. When calcInfo.available is false the method returns before the online check, so a parameter that was visible but not changeable stays so until the DHCP value can be read again. The debug message also stays on the offline path only, because the online branch still returns ahead of it. The change is therefore limited to what a nonzero DHCP value does offline.

As for the rest of the program, the offline dataset attaches this class through a DependencyAttribute with the path to P_DHCP, and the decorator refers to it by typeof. Both need only the type name and the single argument, and neither changes. GetVisibility keeps its signature too, in case a derived class calls it, although such a class would now receive vs_Disabled where it received vs_Hide. The header text and the method summary both describe the hidden outcome and have to be corrected along with the behaviour.

A test should pin the combinations of DHCP value and online state: 0 offline gives visible and changeable, 1 and one further nonzero value offline give visible with the flag true, and either kind of value online gives hidden. Two sequences matter beyond that. Going from 1 to 0 offline must bring the flag back to false, and an unavailable argument after a run with 1 must leave both flags as that run set them.

@@ -2,8 +2,9 @@
  * Shows an IP parameter for editing only when the DHCP argument is 0 and the parameter is not
  * shown online. DoCalculate applies three checks in order. First, if the argument is unavailable,
  * it returns and leaves the visibility unchanged. Next, an online parameter is hidden outright.
- * Otherwise GetVisibility maps DHCP 0 to enabled and any other value to hidden, and the switch
- * sets the visibility and user-level flags.
+ * Otherwise GetVisibility maps DHCP 0 to enabled and any other value to disabled, so that the
+ * parameter stays visible but cannot be changed while DHCP is on. ApplyVisibility sets the
+ * visibility and user-level flags for all of these states.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -33,8 +34,10 @@
     public class P_IP_Visibility : DeviceAttributeDependency
     {
         /// <summary>
-        /// A DHCP value of 0 shows the parameter, and any other value hides it. For example, 1
-        /// hides it. vs_Disabled is not returned here.
+        /// Returns the state of a parameter that is not online. A DHCP value of 0 lets the user
+        /// change the parameter, and any other value shows it without letting the user change it.
+        /// For example, 1 gives vs_Disabled. vs_Hide is not returned here, because only the
+        /// online case in DoCalculate hides the parameter.
         /// </summary>
         protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_DHCP)
         {
@@ -43,7 +46,25 @@
             if (BV_DHCP.Value == 0)
                 return EnVisibility.vs_Enabled;
 
-            return EnVisibility.vs_Hide;
+            // With DHCP on, the stored value stays readable, so the user can see that the
+            // parameter exists and what it holds.
+            return EnVisibility.vs_Disabled;
+        }
+
+        /// <summary>
+        /// Sets the flags of the parameter for the given state. Hiding changes only IsVisible and
+        /// leaves the user-level flag as it was last set. Both visible states set the two flags.
+        /// </summary>
+        private void ApplyVisibility(DataObjectBase target, EnVisibility visibility)
+        {
+            if (visibility == EnVisibility.vs_Hide)
+            {
+                target.IsVisible = false;
+                return;
+            }
+
+            target.IsVisible = true;
+            target.IsUserLevelHandlingFalse = (visibility == EnVisibility.vs_Disabled);
         }
 
         public override void DoCalculate(CalcInfo calcInfo)
@@ -62,34 +83,18 @@
             if (!calcInfo.available) { return; }
 
             // In the online case the parameter is hidden whatever the DHCP value is.
-            // IsUserLevelHandlingFalse is left untouched.
+            // IsUserLevelHandlingFalse is left untouched, so it can still be true from an earlier
+            // run with DHCP on. The next run that shows the parameter sets it again.
             if (calcInfo.IsParameterOnline(thisParameter))
             {
-                thisParameter.IsVisible = false;
+                ApplyVisibility(thisParameter, EnVisibility.vs_Hide);
                 return;
             }
 
             Log.Debug(this, "P_IP / Visibility");
 
-            // This switch is reached only when the argument is available and the parameter is not
-            // online.
-            switch (GetVisibility(calcInfo, thisParameter, BV_DHCP))
-            {
-                case EnVisibility.vs_Enabled:
-                    thisParameter.IsVisible = true;
-                    thisParameter.IsUserLevelHandlingFalse = false;
-                    break;
-
-                case EnVisibility.vs_Disabled:
-                    thisParameter.IsVisible = true;
-                    thisParameter.IsUserLevelHandlingFalse = true;
-                    break;
-
-                // Hiding changes only IsVisible and leaves the user-level flag as it was last set.
-                case EnVisibility.vs_Hide:
-                    thisParameter.IsVisible = false;
-                    break;
-            }
+            // This is reached only when the argument is available and the parameter is not online.
+            ApplyVisibility(thisParameter, GetVisibility(calcInfo, thisParameter, BV_DHCP));
         }
     }
 }
